When a transaction has no description yet, the save button on its description form is enabled as soon as the form opens, although the user has typed nothing. Typing something and clearing it again leaves it enabled too. An untouched or re-emptied form should count as unchanged, so that users are not offered a pointless save. Clearing an existing description must stay possible.

The form keeps its own copy of the description and compares that copy with the details state to decide whether there is anything to save. The two sides disagree about a missing description. When the transaction id changes, the model is filled with transaction.Description ?? "", so an absent description becomes an empty string. SaveButtonDisabled then compares the model with the raw Description from the state, which is still null. In C# an empty string does not equal null, so the form looks edited the moment it loads.

Take a transaction whose stored description is null, with no save running. The model holds "", the loading check is false, and "" == null is false as well, so SaveButtonDisabled is false and the button is live. If the user types "Lunch" and deletes it, the model returns to "" and the result is the same. With the absent value read as "", the second comparison becomes "" == "", which is true, and the button is disabled in both situations. While "Lunch" is in the box, the comparison is "Lunch" == "" and the button is enabled, as it should be.

The smallest remedy would be a second ?? "" inside SaveButtonDisabled. That works, but the rule for a missing description would then live in two places that have to agree, and their disagreement is exactly the cause here. I prefer one small private helper, GetStoredDescription, that reads the transaction by id and returns its description or an empty string, with both the loading of the model and the comparison going through it. Letting the model hold null instead is less attractive: an input that is typed into and cleared most likely yields an empty string, so the mismatch would come back after the first edit.

The helper has to take the id as an argument. In SetParametersAsync the model is built before the base call applies the parameters, so the TransactionId property still holds the previous value there, and reading it would load the wrong transaction's text. The button check runs against the current property and passes TransactionId. The condition that rebuilds the model only for a different id is untouched, so unsaved edits still survive a rerender with the same id.

Clearing an existing description remains a real change: with "Lunch" stored and "" in the model the comparison is false, so saving is allowed. A description of only spaces also still differs from an absent one, and I leave that alone because trimming would be a separate decision. Tests should pin down a null description with an untouched form, the same form after typing and clearing, a stored "Lunch" that is cleared, and a running save, which must keep the button disabled whatever the text is. A switch from a transaction with a description to one without is worth covering too, since it exercises the id passed to the helper.

@@ -38,10 +38,22 @@
 
     /// <summary>
     /// With a stored description of "Lunch", typing "Lunch" again keeps the button disabled.
+    /// With no stored description, an empty form keeps it disabled as well.
     /// </summary>
     private bool SaveButtonDisabled =>
         TransactionNotesState.Value.TransactionDescriptionLoadingValue == LoadingValue.Loading ||
-        _model.Description == TransactionDetailsState.Value.GetTransaction(TransactionId).Description;
+        _model.Description == GetStoredDescription(TransactionId);
+
+    /// <summary>
+    /// Reads a description from the details state in the form the model uses: a missing description
+    /// is an empty string. Loading the model and checking it for changes both go through here, so
+    /// that an untouched form always equals what is stored.
+    /// </summary>
+    /// <param name="transactionId">
+    /// Passed in because the TransactionId property is still the previous one while parameters are being set.
+    /// </param>
+    private string GetStoredDescription(long transactionId) =>
+        TransactionDetailsState.Value.GetTransaction(transactionId).Description ?? "";
 
     private bool FormSaving => TransactionNotesState.Value.TransactionDescriptionLoadingValue == LoadingValue.Loading;
 
@@ -58,11 +70,9 @@
         // the previous value, so a rerender with the same id keeps unsaved edits.
         if (parameters.TryGetValue("TransactionId", out long transactionId) && transactionId != TransactionId)
         {
-            var transaction = TransactionDetailsState.Value.GetTransaction(transactionId);
-
             _model = new TransactionDescriptionForm.FormModel()
             {
-                Description = transaction.Description ?? ""
+                Description = GetStoredDescription(transactionId)
             };
         }
 
